Running the sheet report when the report styles directory is missing or empty, or when it does not contain SheetReport.xsl, does not fail at the start. The job chooser still opens, and the problem probably only shows up after the user has picked a job and the report is being generated. At that point the error is late and hard to trace back to a setup fault. The report should check the styles location first. If the directory or the style sheet is missing, it should show an error box that names what is missing and where, and open no window at all.

Run wires every collaborator by hand and then calls the controller's Run. The styles location is resolved near the very end, inline in the constructor call: FileFinder.GetReportStylesFullPath() is passed straight to the SheetReportController. The comment above that call says the value becomes the directory where the controller looks for SheetReport.xsl. Nothing checks that value. It can be null, blank, a directory that does not exist, or an existing directory without the style sheet, and the controller receives it all the same. By then the configuration has been read, the INI factory has been built, the job chooser form and the options dialog have been created, and the job list has been loaded.

The likely result is that the user goes through the chooser, picks a job and maybe sets options, and only then does the XSL load fail. That failure probably lands in the same catch at the bottom of Run, whose error box shows ex.Message. Depending on where the load happens, that message may name a path deep inside the report code instead of the styles setting. A missing style sheet is an installation or configuration problem. It should be reported before the user does any work.

I want the styles location resolved and checked first, inside the existing try. Any failure then goes to the same error box that every other wiring failure already uses. I will put the check in a private static helper at the bottom of the class. It reads the path, rejects a null or blank value, rejects a directory that does not exist, and rejects a directory without SheetReport.xsl. On success it returns the path unchanged. Run stores that value in a local and later passes the local to the controller in place of the inline call. The controller still gets exactly the same string as before, so a correct installation behaves as it does today.

I throw instead of showing a box from the helper. The file already has a single error-reporting path, Shower.PopupErrorMessageBox(ex.Message, ex), in the catch, and the header promises that every failure ends there and never reaches the caller. Throwing DirectoryNotFoundException or FileNotFoundException from System.IO keeps that promise and gives the box a clear message. FileNotFoundException also carries the full style sheet path as its file name, so whatever detail view the error box offers for the exception has it. This needs a System.IO import, which the file does not have yet.

I considered leaving the check to the controller. But the controller is shared by the tests, which subclass it as a probe, and it only gets the path after the forms exist. Checking in the entry point is the only way to stop before any window is created. It also fits the file's job, which is deciding what gets built and with which inputs.

The messages are plain English text rather than bundle lookups. The report's own bundle is used in this file only for the display name, and it probably has no keys for these texts. Looking up a missing key could fail in ways I cannot predict from here. The style sheet name appears in the comment and in the new message, so I keep it as a private constant next to the helper instead of repeating the literal. The header comment and the comment above the controller call both need to say that the path is now checked up front.

For the edge cases, a path made only of spaces counts as not configured. I test that with IsNullOrEmpty plus a Trim length check instead of IsNullOrWhiteSpace, so the code does not depend on a newer framework. Path.Combine copes with a trailing separator. If the path has illegal characters, Directory.Exists returns false, so it is rejected as a directory that does not exist, and the same catch turns that into an error box. One side effect is that FileFinder is now called before the application type is read. If several things are broken at once, the styles problem is the one reported. I accept that because it is the cheapest check and it blocks the report anyway.

Two examples. Suppose the styles path is "C:\Styles" and that directory exists but holds no SheetReport.xsl. Today the chooser opens and the failure probably comes after a job is picked. With the check, no form is created, and the box says: The style sheet "SheetReport.xsl" was not found in "C:\Styles". Now suppose FileFinder returns null. Today null is handed to the controller. With the check, the box says: The report styles directory is not configured.

Callers see no signature change. GetName is untouched. Run(null) still returns normally in every case, because the new exceptions are thrown inside the try. The only difference is when and with which text the error box appears if the styles are broken.

A test should point the styles lookup at a temporary directory, first without SheetReport.xsl and then with it. In the first case it should confirm that the controller never runs and that the error message names the style sheet and the directory. In the second case it should confirm that the controller receives the same path FileFinder returned. A null or blank path should produce the not-configured message.

@@ -5,9 +5,12 @@
  * them to a SheetReportController and starts that controller. One FrmJobChooser is shared by the
  * Shower, the chooser controller and the report controller. One DlgSheetReportOptions serves as
  * options view, wait-dialog owner and source of density-only attributes. Any exception during
- * wiring or the run ends in an error box and does not reach the caller.
+ * wiring or the run ends in an error box and does not reach the caller. The report styles directory
+ * and its SheetReport.xsl are checked before anything is built, so a missing style sheet is reported
+ * at once instead of after a job has been chosen.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 using ATSIICore;
@@ -46,6 +49,8 @@
         
         public void Run(IWin32Window parent) {
             try {
+                // Resolved and checked first, so a broken styles setup opens no window at all.
+                string stylesPath = GetCheckedStylesPath();
                 // The application type is read once and reused for the Belrero check, the
                 // configuration settings and the Capricorn test.
                 EApplicationType eAppType = new ApplicationTypeModel().ApplicationType;
@@ -83,10 +88,10 @@
                 IResourceBundle resourceBundle = new ResourceBundleATSIICore();
                 ISheetReportXmlBuilder xmlBuilder = new SheetReportXmlBuilder();
                 SheetReportGenerator sheetReportGenerator = new SheetReportGenerator(generator, jobDataSource, locker, xmlBuilder, resourceBundle);
-                // The styles path becomes the directory where the controller looks for
+                // The checked styles path becomes the directory where the controller looks for
                 // SheetReport.xsl. The same INI factory is reused, so the controller's report INI
                 // resolves to the same locations.
-                SheetReportController sheetReportController = new SheetReportController(frmJobChooser, dlgOptions, controllerJobChooser, controllerOptions, model, perfecting, reportDensityOnlyController, showerWaitDialog, sheetReportGenerator, FileFinder.GetReportStylesFullPath(), iniFileFactory);
+                SheetReportController sheetReportController = new SheetReportController(frmJobChooser, dlgOptions, controllerJobChooser, controllerOptions, model, perfecting, reportDensityOnlyController, showerWaitDialog, sheetReportGenerator, stylesPath, iniFileFactory);
 
                 // Returns only after the job chooser, shown modally by the controller, is closed.
                 sheetReportController.Run();
@@ -95,5 +100,28 @@
             }
         }
         #endregion
+
+        // Name of the style sheet the controller loads from the styles directory.
+        private const string StyleSheetFileName = "SheetReport.xsl";
+
+        /// <summary>
+        /// Returns the report styles directory unchanged. Throws when it is not configured, does not
+        /// exist or holds no SheetReport.xsl, so that Run reports the problem before building any
+        /// window.
+        /// </summary>
+        private static string GetCheckedStylesPath() {
+            string stylesPath = FileFinder.GetReportStylesFullPath();
+            if (string.IsNullOrEmpty(stylesPath) || stylesPath.Trim().Length == 0) {
+                throw new DirectoryNotFoundException("The report styles directory is not configured.");
+            }
+            if (!Directory.Exists(stylesPath)) {
+                throw new DirectoryNotFoundException("The report styles directory \"" + stylesPath + "\" does not exist.");
+            }
+            string styleSheetPath = Path.Combine(stylesPath, StyleSheetFileName);
+            if (!File.Exists(styleSheetPath)) {
+                throw new FileNotFoundException("The style sheet \"" + StyleSheetFileName + "\" was not found in \"" + stylesPath + "\".", styleSheetPath);
+            }
+            return stylesPath;
+        }
     }
 }
